When a device is wrapped for graphics capture, the caller cannot say how urgently the GPU should schedule its work. A recording that runs beside a demanding game competes at whatever priority the device already has, and a background grab cannot step back.

Let callers optionally choose a GPU thread priority, from -7 to 7, while wrapping a device, and let them read the current priority of a native device. A value outside that range should be refused before the device is touched. Callers that give no priority must get exactly what they get today.

WinRtDevice takes one argument, the native device pointer. It queries that device for its DXGI interface and passes the result to CreateDirect3D11DeviceFromDXGIDevice. Nothing along that path mentions scheduling, so the device keeps the GPU thread priority it arrived with. A caller who wants another one has to repeat the DXGI query and do the raw vtable call on its own.

The need comes from what this class is for. It serves graphics capture, and capture usually shares the GPU with the very thing being captured. A recorder may want its copies scheduled ahead of a heavy renderer, while a low-importance grab may want to give way. DXGI offers exactly this control on IDXGIDevice, as a relative number from -7 to 7 with 0 as normal, and WinRtDevice already holds that interface for the length of the call.

I therefore make the priority an optional argument of WinRtDevice, a nullable int that defaults to null. The recording code calls WinRtDevice(device), and so does the monitor grab, and both keep compiling with the same meaning. Null has to be distinct from 0: null means that the priority is left alone, whereas 0 is a real request for normal priority on a device that something else may have raised. A plain int defaulting to 0 would quietly reset such a device for every existing caller.

The alternative is a separate public setter that callers invoke before or after wrapping. It would query the same DXGI interface a second time and leave the ordering to each caller. Declaring a full managed COM interface for IDXGIDevice is also possible, but it is heavy for two methods when the class already has Slot for reaching a vtable entry. A function pointer taken from Slot matches the raw pointer style of the surrounding code.

The slot numbers deserve care, because a wrong one calls some other method with the wrong arguments. Slots 0 to 2 belong to IUnknown, as the comment on Slot says. IDXGIObject adds four methods at 3 to 6, and IDXGIDevice's own begin at 7 with GetAdapter, CreateSurface and QueryResourceResidency. That puts SetGPUThreadPriority at 10 and GetGPUThreadPriority at 11. I give both numbers names and extend the comment on Slot with the counting rule, so that the next person can check them without working it out again.

The range check comes first, before Query. DXGI would reject a bad number too, but only as a general failure code, after a reference has been taken. An ArgumentOutOfRangeException names the parameter and carries the offending value. The relational pattern is false for null, so the unchanged path never trips over the check. Both ends of the range are allowed.

Order matters inside the try block as well. I set the priority before creating the WinRT wrapper, so a refused priority leaves no wrapper to clean up, and it happens where the DXGI pointer is already protected by the release on failure that the class comment promises. The price is that if the wrapping itself then fails, the native device keeps its new priority. I accept that: the setting belongs to the device and not to the wrapper, and a caller whose wrapping fails probably discards the device anyway. The doc comment says that the native device is what changes.

Some concrete values show the effect. WinRtDevice(device) today queries the device and wraps it; afterwards gpuPriority is null, the check and the setter are both skipped, and the same query and wrap follow. WinRtDevice(device, 5) has no meaning today, since there is no second parameter; afterwards slot 10 is called with 5 before the wrap. WinRtDevice(device, 8) throws before any COM call is made, and -7 and 7 are passed on to DXGI.

Reading the value back is a small companion, GpuPriority, which takes the native device, queries the DXGI interface, calls slot 11 and releases the interface in a finally block. It lets a caller remember the earlier priority before raising it, or confirm what the driver accepted. It throws on a failing HRESULT through Marshal.ThrowExceptionForHR, just as the wrapping call does, because returning 0 on failure would look like a genuine normal priority. The setter stays private, since setting is only offered as part of wrapping.

A test on a machine with a Direct3D 11 device should wrap with 5 and expect GpuPriority to return 5, then wrap the same device without a priority and expect 5 again, which pins down that null leaves it alone. Wrapping with 0 should then bring it back to 0. The refusals at -8 and 8 need no GPU at all, because they happen before the pointer is used, so they can run anywhere. Whether a raised priority visibly helps a recording depends on driver and load, and I would leave the choice of a value to the callers.

@@ -1,8 +1,9 @@
 /*
  * Bridges native Direct3D 11 pointers and window or monitor handles to the WinRT types used by
  * graphics capture. WinRtDevice queries a device for its DXGI interface, wraps the result as a
- * WinRT IDirect3DDevice and releases each raw pointer it took, even on failure; Query and Slot are
- * raw COM helpers.
+ * WinRT IDirect3DDevice and releases each raw pointer it took, even on failure; on request it also
+ * sets the device's GPU thread priority, which GpuPriority reads back. Query and Slot are raw COM
+ * helpers.
  */
 using System.Runtime.InteropServices;
 using Windows.Graphics.Capture;
@@ -23,6 +24,14 @@
     private const uint VideoSupport = 0x800;
 
     private const uint SdkVersion = 7;
+
+    private const int SetGpuThreadPrioritySlot = 10;
+
+    private const int GetGpuThreadPrioritySlot = 11;
+
+    private const int LowestGpuPriority = -7;
+
+    private const int HighestGpuPriority = 7;
 
     private static readonly Guid MultithreadId = new("9B7E4E00-342C-4106-A19F-4F2704F689F0");
 
@@ -50,11 +59,29 @@
         nint dxgiDevice,
         nint* inspectable);
 
-    public static unsafe IDirect3DDevice WinRtDevice(nint device)
+    /// <summary>
+    /// Wraps a native Direct3D 11 device as a WinRT one. A <paramref name="gpuPriority"/> from -7 to
+    /// 7, where 0 is normal, is first set on the native device itself and so outlives the wrapper;
+    /// null leaves the device's priority as it is.
+    /// </summary>
+    public static unsafe IDirect3DDevice WinRtDevice(nint device, int? gpuPriority = null)
     {
+        if (gpuPriority is < LowestGpuPriority or > HighestGpuPriority)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(gpuPriority),
+                gpuPriority,
+                $"The GPU priority must be from {LowestGpuPriority} to {HighestGpuPriority}.");
+        }
+
         var dxgi = Query(device, DxgiDeviceId);
         try
         {
+            if (gpuPriority is { } priority)
+            {
+                SetGpuPriority(dxgi, priority);
+            }
+
             nint inspectable;
             Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi, &inspectable));
             try
@@ -74,6 +101,29 @@
         }
     }
 
+    /// <summary>Reads the GPU thread priority of a native Direct3D 11 device; 0 is normal.</summary>
+    public static unsafe int GpuPriority(nint device)
+    {
+        var dxgi = Query(device, DxgiDeviceId);
+        try
+        {
+            int priority;
+            var get = (delegate* unmanaged[Stdcall]<nint, int*, int>)Slot(dxgi, GetGpuThreadPrioritySlot);
+            Marshal.ThrowExceptionForHR(get(dxgi, &priority));
+            return priority;
+        }
+        finally
+        {
+            Marshal.Release(dxgi);
+        }
+    }
+
+    private static unsafe void SetGpuPriority(nint dxgi, int priority)
+    {
+        var set = (delegate* unmanaged[Stdcall]<nint, int, int>)Slot(dxgi, SetGpuThreadPrioritySlot);
+        Marshal.ThrowExceptionForHR(set(dxgi, priority));
+    }
+
     public static GraphicsCaptureItem MonitorItem(nint monitor) => CaptureItem(monitor, CreateForMonitor);
 
     public static GraphicsCaptureItem WindowItem(nint window) => CaptureItem(window, CreateForWindow);
@@ -88,7 +138,8 @@
 
     /// <summary>
     /// A COM object's first pointer-sized word points to its vtable, so index 0 is QueryInterface,
-    /// 1 AddRef and 2 Release.
+    /// 1 AddRef and 2 Release. An interface's own methods follow the ones it inherits, in the order
+    /// they are declared: IDXGIObject adds 3 to 6, so those of IDXGIDevice start at 7.
     /// </summary>
     public static unsafe nint Slot(nint self, int index) => ((nint*)(*(nint*)self))[index];
 }
